The pick tutorial is meant to appear once the player's Alpha troops have been hit three times, but the trigger only watches the first Alpha troop. If that troop is not an Actor, the check stalls for good. Damage to any other Alpha troop is ignored. A heal counts as a "hit", so the tutorial can fire early. The trigger should count health drops across every Alpha actor, pick up troops that join later, and forget troops that leave. Heals must not count, and the guide must still wait for at least one troop before it starts.

Today `BeginCheck` runs in two phases. First it polls each frame until `WorldModel.Instance.GetTroopCount(Team.Alpha)` is non-zero. Then it takes `GetTroops(Team.Alpha)[0]` and casts it with `as Actor`. Second, it seeds `hplist` with that actor's truncated health. It appends a new entry whenever the current truncated health differs from the last entry, and it loops while `hplist.Count <= hitcount`. With the default `hitcount` of 3, the guide waits `delayForTutorial` seconds after the third recorded change and then calls `MarkProgressStart` and `StartTutorial`.

That shape causes three problems. The first phase waits for the first Alpha troop to be an Actor, but the first troop does not change just because the loop runs again. If index 0 holds a troop that is not an Actor, `actor` stays null every frame and the tutorial never starts. The existing comment even admits that polling "continues the next frame", which only helps if the troop list reorders. Second, once the actor is picked it is cached for good. Hits on other Alpha troops are invisible, and if the watched troop leaves the team the loop keeps reading a troop that no longer takes part. Third, the check tests `last != curr`, so any change counts, a heal included. The Korean comment after the loop says the intent is "attacked three times", and a heal is not an attack.

I want a tracker over the whole team instead of a single cached reference. I will keep a `Dictionary<Actor, int>` of the last truncated health seen for each Alpha actor and a running hit count. Each frame, a helper walks indices `0` to `troopCount - 1` of the Alpha troops and skips anything that is not an Actor. For each actor it compares the current truncated health with the recorded value. If an earlier value exists and the current one is lower, it counts a hit. Then it stores the current value as the new baseline. Actors missing from this frame's list are removed from the dictionary, so a troop that leaves and later returns starts from a fresh baseline. The helper returns the number of drops for the frame, and `BeginCheck` adds it to its total.

Someone could suggest a smaller fix: keep the single-actor design but scan for the first Actor instead of taking index 0. That fixes the stall but still ignores most of the team and still counts heals, so the player could see the tutorial after one hit and one heal. Keeping a list per actor, the way `hplist` does now, would be a second choice. It is heavier than needed, because all the check requires is the last value per actor and one integer total. A dictionary keyed by the actor also makes it simple to forget troops that leave.

I will keep truncating to `int`. The current lines do that, and a drop that stays inside one whole number should still not count as a hit. The first sighting of an actor only records its health. This matches the current baseline entry in `hplist`, and it means a troop that spawns late is not counted as hit on arrival.

The exit condition needs care. A plain `hits < hitcount` loop would, for `hitcount` 0 or less, finish at once without waiting for any troop. The current code does wait: with `hitcount` 0 it still loops until an actor exists, and then `hplist.Count` is 1, which is greater than 0, so it exits. To keep that, the new loop runs `while (lastHealth.Count == 0 || hits < hitcount)`. It cannot finish before at least one Alpha actor has been recorded, and with `hitcount` 0 it finishes on the frame the first actor is seen. The `yield return null` stays at the top of the loop body, as in the current polling loop, so nothing is read on the frame `Initialize` starts the coroutine.

Here is one troop whose health reads 100, 90, 95, 80, 70 on successive frames, with `hitcount` 3. Today `hplist` grows to 100, 90, 95, 80. At Count 4 the loop exits on the frame after the one that shows 80, so the heal to 95 counted as one of the three. With the new lines the frames give hits 1 (at 90), 1 (95 is a heal and only becomes the baseline), 2 (at 80) and 3 (at 70), so the exit comes one real hit later. A second case: troop A at index 0 is not an Actor, and troops B and C are Actors that each lose health once, then B loses health again. Today the check never gets past the first phase. With the new lines B and C are tracked from their first sighting, and the three drops bring `hits` to 3 and the tutorial starts.

Removal from the Alpha team uses a `HashSet<Actor>` of actors seen this frame. After the scan, any dictionary key not in that set is collected into a separate list and removed. Removing while iterating `Keys` directly would throw. When `GetTroopCount` returns 0 the helper clears the dictionary and returns 0 without calling `GetTroops`. That keeps the current habit of only indexing the troop list when the count is non-zero. Both `Dictionary` and `HashSet` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I am assuming `GetTroops(Team.Alpha)` returns something indexable whose length matches `GetTroopCount(Team.Alpha)`. The current code already relies on that for index 0, but it probably holds for every index, and I should check this against `WorldModel`. Actors are used as dictionary keys by reference. If `Actor` is a Unity component, a destroyed troop is probably also dropped from the Alpha list, so it simply leaves the dictionary on the next scan. A troop that is hit and then removed the same frame never has its last value compared. That loses at most the final drop on a dying troop, which is fine for a tutorial trigger.

Everything after the loop stays as it is: the `delayForTutorial` wait, `MarkProgressStart`, `StartTutorial`, and the progress-step comment that explains how the three marks fit together. The injection through `Construct`, `Initialize` and the binding in `TutorialFlow_Pick` do not change, and no public name changes. `hitcount` keeps its name and default so serialized prefab values still load. I will add a comment next to it saying that it now counts drops summed over the team and what 0 or less means. The header comment, which now says only the first troop's changes are counted, must be rewritten. So must the long comments inside `BeginCheck`, whose worked example would become wrong.

A test should pin down several things. A heal between two hits does not count toward `hitcount`. Drops on different Alpha actors add together. A non-Actor at index 0 does not block the check. A troop that joins late is not counted as hit on arrival. A troop that leaves and rejoins starts from a new baseline. With `hitcount` 0 the guide waits for the first Alpha actor and then starts.

@@ -1,6 +1,7 @@
 /*
- * Waits until the Alpha team has a troop, then counts changes in that troop's health. After
- * hitcount changes and a further delayForTutorial seconds, it marks progress started and runs a
+ * Watches every Alpha troop that is an Actor and counts drops in their health, summed over the
+ * team. Troops that join later are picked up and troops that leave are forgotten. After
+ * hitcount drops and a further delayForTutorial seconds, it marks progress started and runs a
  * combat popup chain. When the chain finishes, it marks another step and starts Guide_PickAppear
  * with no delay. The check coroutine is started from Initialize.
  */
@@ -27,6 +28,8 @@
         private bool _pauseRequired;
         
         [SerializeField]
+        // Health drops to wait for, summed over all Alpha actors. With 0 or less the guide
+        // starts as soon as any Alpha actor is present.
         private int hitcount = 3;
 
         private Guide_PickAppear nextGuide;
@@ -53,39 +56,21 @@
 
         private IEnumerator BeginCheck()
         {
-            // Only the first Alpha troop is watched. If it is not an Actor, the as cast leaves
-            // actor null and polling continues the next frame.
-            Actor actor = null;
-            while (actor == null)
+            // Every Alpha troop that is an Actor is watched; troops that are not Actors are
+            // skipped instead of stalling the check. A troop's first sighting only records its
+            // health, so a troop that joins late does not count as hit on arrival.
+            // Only drops count: a heal becomes the new baseline but adds no hit. Health is
+            // truncated to int, so a drop that stays within the same whole number is not counted.
+            // Example with hitcount 3: one troop going 100, 90, 95, 80, 70 gives hits 1, 1, 2, 3
+            // and the loop exits on 70. Drops on different troops add up the same way.
+            // The loop never exits before at least one Alpha actor has been seen, so a hitcount
+            // of 0 or less still waits for the first troop.
+            var lastHealth = new Dictionary<Actor, int>();
+            int hits = 0;
+            while (lastHealth.Count == 0 || hits < hitcount)
             {
                 yield return null;
-
-                var world = WorldModel.Instance;
-                if (world.GetTroopCount(Team.Alpha) == 0)
-                {
-                    continue;
-                }
-                
-                var troop = world.GetTroops(Team.Alpha)[0];
-                actor = troop as Actor;
-            }
-            
-            // The list starts with the current health and gains an entry whenever health differs
-            // from the last one recorded. Example with hitcount 3: health 100, 90, 80, 70 gives
-            // Count 4, and the loop exits after the third change. A rise counts as a change too.
-            // Health is truncated to int, so a drop that stays within the same whole number is not
-            // counted.
-            List<int> hplist = new List<int>() {(int)actor.Health.Value};
-            while (hplist.Count <= hitcount)
-            {
-                var last = hplist[hplist.Count - 1];
-                var curr = (int)actor.Health.Value;
-                if (last != curr)
-                {
-                    hplist.Add(curr);
-                }
-
-                yield return null;
+                hits += CountNewHits(lastHealth);
             }
             
             // 3회 공격 받음
@@ -95,6 +80,56 @@
             // records a start followed by two steps.
             MarkProgressStart();
             StartTutorial();
+        }
+
+        // Compares the current health of each Alpha actor with the value recorded for it and
+        // returns how many of them dropped since the last call. Actors seen for the first time
+        // are only recorded, and actors no longer on the Alpha team are forgotten.
+        private int CountNewHits(Dictionary<Actor, int> lastHealth)
+        {
+            var world = WorldModel.Instance;
+            int troopCount = world.GetTroopCount(Team.Alpha);
+            if (troopCount == 0)
+            {
+                lastHealth.Clear();
+                return 0;
+            }
+
+            var troops = world.GetTroops(Team.Alpha);
+            var seen = new HashSet<Actor>();
+            int hits = 0;
+            for (int i = 0; i < troopCount; i++)
+            {
+                var actor = troops[i] as Actor;
+                if (actor == null)
+                {
+                    continue;
+                }
+
+                seen.Add(actor);
+                var curr = (int)actor.Health.Value;
+                int last;
+                if (lastHealth.TryGetValue(actor, out last) && curr < last)
+                {
+                    hits++;
+                }
+                lastHealth[actor] = curr;
+            }
+
+            var gone = new List<Actor>();
+            foreach (var known in lastHealth.Keys)
+            {
+                if (!seen.Contains(known))
+                {
+                    gone.Add(known);
+                }
+            }
+            foreach (var stale in gone)
+            {
+                lastHealth.Remove(stale);
+            }
+
+            return hits;
         }
 
         protected override bool IsRequired(StageKey key)
